Hitting a door whose fight area is still occupied sends out one navigation arrow, toward a single goblin. When the remaining goblins are scattered, the player learns about one of them per hit and has to keep striking a door that cannot be hurt. Level designers should be able to set, per door, how many goblins a blocked hit points at, with arrows going in clearly different directions instead of bunching toward one pack. Setting none should silence that door's arrows without delaying those of other doors. Doors already placed must keep sending their one arrow to the same goblin.

A hit on an uncleared door goes through GetRealDamage, which checks the cooldown, asks FindMonster for one goblin and starts InstantiateNaviArrow with that goblin's position. The whole path is built around a single target: one GameObject comes back, one Vector3 goes into the coroutine, one arrow is created. Nothing on the door lets a designer ask for more, although the door already has public tuning fields such as soCloseDistance.

That is thin guidance when the survivors are spread out. The cooldown uses instantiateArrowInterval, which is one second, so a second hit soon after the first shows nothing new. A later hit runs the same search and, if nobody has moved or died, picks the same goblin again. The player can only discover the second group after dealing with the first.

The natural feature is a per-door count, arrowCount, with a default of 1. I keep it a public field because that is how the neighbouring settings are exposed. Doors saved in scenes without a value for it should take the initialiser, so they go on with one arrow each.

A count alone is not enough, though. Goblins probably stand in packs, and the two nearest ones are then likely to be side by side. Two arrows running the same path tell the player no more than one does. So I want a second setting, minArrowAngle, 30 degrees by default, which rejects a goblin whose direction from the player is too close to that of one already picked. Since the arrows start at the selected player, that is where the angle has to be measured, even though nearness is measured from the door.

For the search itself I consider collecting every living goblin, sorting by distance and taking the front of the list. I prefer to keep the existing nearest-goblin loop and run it once per arrow, handing it the goblins chosen so far. The loop compares with min > distance, so of two goblins at equal distance the first in the array wins; List.Sort is not stable and could reverse that. With nothing chosen yet, the first pass makes exactly the decision the loop makes today, which is what the default needs.

The tag lookup moves out of FindMonster so it happens once per blocked hit instead of once per pass, and every pass sees the same array. FindMonster also computes a normalised direction from the door to the player and never reads it. The player's position is what I need there, so that value becomes origin, and the unused direction goes. The selected player is still read during the search, as it is now.

Take a door at (0,0,0), the selected player at (0,0,-3), and living goblins at (0,0,10), (1,0,11) and (-12,0,0). Their squared distances from the door are 100, 122 and 144, all below the starting limit of 1000 and above the soCloseDistance default of 5. Today the first one wins and one arrow heads for (0,0,10). With arrowCount at 1 the new search returns the same point.

With arrowCount at 2, the second pass skips (0,0,10) because it is already chosen. The goblin at (1,0,11) lies about 4 degrees away from it as seen by the player, which is under 30, so it is skipped too. The goblin at (-12,0,0) is about 76 degrees off and gets the second arrow. With arrowCount at 3 a third pass finds nobody eligible, and the search stops with two arrows rather than doubling up.

Termination needs care. If a designer sets minArrowAngle to 0, the angle test never rejects anything, and without another guard the nearest goblin would be picked on every pass. That is why the loop also checks chosen.Contains(go). Each pass therefore either adds a different goblin or ends the search. I flatten the headings by zeroing y, because a difference in height says nothing about which way to walk.

The existing closeness rule stays as it stands, including its comparison of a squared distance with soCloseDistance. A lone goblin at (2,0,0) has squared distance 4, which is less than 5, so it gets no arrow before or after. One at (2,0,1) gives exactly 5 and is eligible in both. That comparison looks odd beside a field called a distance, but altering it would shift where existing doors point, and that is a separate matter.

A count of 0 is a reasonable way to turn arrows off, and it should cost other doors nothing. As I understand it the cooldown value is shared by every door, so a silent door that still moved it forward could swallow a neighbour's arrow. I therefore test arrowCount > 0 before touching enableInstantiateArrowTime; a negative count behaves like zero. The chat message sits outside that block and still appears.

On the spawning side I could start one InstantiateNaviArrow coroutine per target, but each would wait on the same bundle for itself. One coroutine that loads once and then loops over the positions is cleaner. InstantiateNaviArrow is public, so it stays with the same signature and hands a one-element list to the shared routine. What I know of callers is that FightArea gathers its AttackableDoor children and the goblin death code fetches one from its fight area; neither lookup is affected by this.

Each destination is still a snapshot, taken when the hit lands, so a goblin that walks or dies while the bundle loads does not disturb the spawn. All arrows keep the name Z_NavigatorArrow, in case something looks for it. They also all start at the player's position, and since each carries a NavMeshAgent they may push one another apart in the first moments. With headings at least 30 degrees apart that probably looks fine, but it should be checked in a scene with the real prefab.

A test should pin the default first: arrowCount 1 gives one target, the nearest eligible goblin, with ties going to the earlier one. Then the three-goblin layout above with counts of 2 and 3, both giving two targets. A minArrowAngle of 0 with a count of 3 should give all three goblins once each. Last, a count of 0 should produce no arrow and leave the cooldown value untouched. The header comment speaks of a single arrow to the nearest goblin, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Makes a breakable prop act as a door that cannot be damaged until its FightArea is cleared.
- * While the area is not cleared, hits instead spawn a navigation arrow from the selected player
- * toward the nearest living goblin. Once the door is broken, by damage or by OpenDoor, it stays as
+ * While the area is not cleared, hits instead spawn up to arrowCount navigation arrows from the
+ * selected player toward the nearest living goblins that lie in different directions.
+ * Once the door is broken, by damage or by OpenDoor, it stays as
  * a hidden, untagged trigger. Its trigger callbacks change the NavMesh walkable masks of hunters
  * and goblins that pass through it.
  */
@@ -22,6 +23,16 @@
 	public int defenceDamage = 5;
 	private static readonly float instantiateArrowInterval = 1f;
 	public float soCloseDistance = 5f;
+	/// <summary>
+	/// Most arrows one blocked hit may spawn, each toward a different goblin. Zero or less turns
+	/// the arrows of this door off.
+	/// </summary>
+	public int arrowCount = 1;
+	/// <summary>
+	/// Smallest angle in degrees, seen from the selected player, between two arrows of the same hit.
+	/// Only matters when arrowCount is above one.
+	/// </summary>
+	public float minArrowAngle = 30f;
 
 	protected override void OnStart ()
 	{
@@ -78,14 +89,53 @@
 		SendMessage("OnBroken", SendMessageOptions.DontRequireReceiver);
 	}
 
-	GameObject FindMonster()
+	/// <summary>
+	/// Positions of the goblins the next arrows should lead to, nearest to the door first. Holds
+	/// fewer than arrowCount entries when not enough goblins qualify.
+	/// </summary>
+	List<Vector3> FindArrowTargets()
 	{
 		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag ("Goblin");
+		List<GameObject> chosen = new List<GameObject>();
+		List<Vector3> targets = new List<Vector3>();
+
+		while (targets.Count < arrowCount) {
+			GameObject monster = FindMonster(gameObjects, chosen);
+			if (!monster) {
+				break;
+			}
+			chosen.Add(monster);
+			targets.Add(monster.transform.position);
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// True when an arrow from origin to position would run within minArrowAngle of an arrow to a
+	/// goblin that is already chosen. Height is ignored.
+	/// </summary>
+	bool IsSameHeading(Vector3 origin, Vector3 position, List<GameObject> chosen)
+	{
+		Vector3 heading = position - origin;
+		heading.y = 0f;
+
+		foreach (GameObject go in chosen) {
+			Vector3 chosenHeading = go.transform.position - origin;
+			chosenHeading.y = 0f;
+			if (Vector3.Angle(heading, chosenHeading) < minArrowAngle) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	GameObject FindMonster(GameObject[] gameObjects, List<GameObject> chosen)
+	{
 		float min = 1000.0f;
 		GameObject monster = null;
 
-		Vector3 direction = Player.SelectPlayer.transform.position - transform.position;
-		direction.Normalize ();
+		// Arrows start at the selected player, so their headings are compared from there.
+		Vector3 origin = Player.SelectPlayer.transform.position;
 
 		float distance = 0;
 
@@ -94,11 +144,15 @@
 			distance = (go.transform.position - transform.position).sqrMagnitude;
 			// Keeps the nearest living goblin by squared distance and skips any goblin closer than
 			// soCloseDistance; since min starts at 1000, goblins beyond about 31.6 units are never
-			// chosen.
+			// chosen. Goblins that already have an arrow, or lie in nearly the same direction as one
+			// that has, are skipped too.
 			if (min > distance && !monsterFSM.IsDie()) {
 				if (distance < soCloseDistance) {
 					continue;
 				}
+				if (chosen.Contains(go) || IsSameHeading(origin, go.transform.position, chosen)) {
+					continue;
+				}
 				min = distance;
 				monster = go;
 			}
@@ -112,12 +166,13 @@
 		// In an uncleared area every hit becomes 0, so SetHP still returns true and the door plays
 		// hit feedback without losing HP.
 		if (!fightArea.IsClearArea()) {
-			if (Time.time > enableInstantiateArrowTime) {
+			// A door without arrows must not use up the cooldown.
+			if (arrowCount > 0 && Time.time > enableInstantiateArrowTime) {
 				enableInstantiateArrowTime = Time.time + instantiateArrowInterval;
-				GameObject monster = FindMonster();
-				if (monster) 
+				List<Vector3> targets = FindArrowTargets();
+				if (targets.Count > 0)
 				{
-					StartCoroutine(InstantiateNaviArrow(monster.transform.position));
+					StartCoroutine(InstantiateNaviArrows(targets));
 				}
 			}
 			ChattingUI.AddChatMessage(string.Format("[{0}]{1}[-]", UIColor.chatSystem, GetLoc.Get("메시지_몬스터처치후문제거"))
@@ -129,13 +184,22 @@
 
 	public IEnumerator InstantiateNaviArrow(Vector3 desPosition)
 	{
+		List<Vector3> desPositions = new List<Vector3>();
+		desPositions.Add(desPosition);
+		return InstantiateNaviArrows(desPositions);
+	}
+
+	IEnumerator InstantiateNaviArrows(List<Vector3> desPositions)
+	{
 		yield return BundleManager.instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle (arrow));
 		Object bundleObject = BundleManager.Load (arrow, typeof(GameObject));
-		// The arrow spawns at the selected player and steers its NavMeshAgent to the goblin
-		// position captured when the coroutine began.
-		GameObject newNavigator  = (GameObject)TG.Instantiate (bundleObject, Player.SelectPlayer.transform.position, transform.rotation);
-		newNavigator.GetComponent<NavMeshAgent>().destination = desPosition;
-		newNavigator.name = "Z_NavigatorArrow";
+		// Each arrow spawns at the selected player and steers its NavMeshAgent to one of the
+		// positions captured before the bundle was loaded.
+		foreach (Vector3 desPosition in desPositions) {
+			GameObject newNavigator  = (GameObject)TG.Instantiate (bundleObject, Player.SelectPlayer.transform.position, transform.rotation);
+			newNavigator.GetComponent<NavMeshAgent>().destination = desPosition;
+			newNavigator.name = "Z_NavigatorArrow";
+		}
 	}
 
 	public void OnTriggerStay(Collider other)
